During a DMA force calibration, the zero and loaded-force phases wait for the force spread to drop below its goal, and they wait forever if the transducer never settles. The operator has no sign of how long a phase has run, because the existing `MeasureTime` value is never filled in. Make `MeasureTime` show the seconds spent in the current or most recent phase. Also let callers set an optional limit, in seconds, after which an unsettled phase gives up, notifies the operator and returns to the point where that phase can be started again. Without a limit, phases must keep waiting as they do today.

Both waiting phases in `cmdTick` have the same shape. `RunZeroForce` and `RunMeasForce` each test `ForceRSD < RSDGoal`, and when the test fails they simply break. A noisy transducer, a swinging weight or a goal that is too tight therefore leaves `CalState` where it is on every tick, and the only ways out are a quiet window or an outside command.

The elapsed time is missing as well. `MeasureTime` already exists as a bucket-backed property, but neither the force handler nor the two phases assign it, so it probably just keeps its starting value. Filling it is better than adding a second timing value, since a screen that shows the bucket can pick it up under its existing name.

I measure time with a `Stopwatch` instead of counting samples. `iTick` is reset at the start of each phase and could be converted to seconds, but the handler runs on changes of the force value, so the interval between samples is not something I can rely on. A stopwatch is also unaffected by changes to the system clock. `DoCmd` starts it at the same two points where it resets `iTick`, and `MeasureTime` goes back to 0.0 there, so each phase is timed separately.

The force handler refreshes `MeasureTime` right after counting the sample, before the check that holds back statistics until more than `measWidth` samples have arrived. The operator therefore sees time moving while the window is still filling. The refresh applies only in the two waiting states. Once the state changes for any reason, including an abort, the number freezes at the last sample of that phase without every exit having to stop the stopwatch. Because the refresh precedes the statistics, the sample that completes a phase is included in its time.

For the limit I add a plain property, `SettleTimeLimit`, in seconds. Its default of 0 means no limit. I considered making it another editable scalar, but that would put a new entry in front of every operator, while a plain property lets the calling screen decide whether to offer it. Calibration documents already use this class, and they never set such a limit, so their phases keep waiting exactly as before.

When the limit passes, the phase needs a useful place to go. `CalTimeOut` looks tempting by name, but the measuring command accepts only `ZeroForce` as its starting state and otherwise sets `CalError`, so a timed-out measurement could not be repeated from there. I return a failed zero to `Init` and a failed measurement to `ZeroForce` instead. The zero readings are not touched by the failed measurement, so the operator can steady the weight and measure again without zeroing again.

A silent step backwards would be confusing, so the retry path also posts a message through `Notify` with the limit, the phase, the current `ForceRSD` and the goal. The state changes before the message is sent. If sending it causes another tick, that tick no longer finds the expired phase and cannot report it twice.

As an example, take a goal of 0.5, a `ForceRSD` of 0.8 and 31 seconds elapsed in `RunMeasForce`. Today the comparison fails and the state remains `RunMeasForce`. With `SettleTimeLimit` at 30, the same tick moves the state to `ZeroForce` and posts the message; with the limit at 0 the state still remains `RunMeasForce`. If `ForceRSD` is 0.3 at 31 seconds, the stable branch is taken first and the reading is accepted, because discarding a good reading for being slightly late helps nobody.

The limit is strict, so exactly 30 seconds does not expire a limit of 30. A negative or NaN limit fails the greater-than-zero test and behaves as no limit. A NaN `ForceRSD` fails the stability comparison, so the limit also ends a phase in that case. The check runs only when `cmdTick` runs, which means that a force signal that stops changing altogether does not expire by itself. A separate timer would cover that, but it would probably bring a second thread into the state machine, and I do not think this option justifies that.

Tests should pin down four things: an unsettled phase with no limit stays put however long it runs; an expired zero ends in `Init` and an expired measurement in `ZeroForce`, each with one notification; a stable reading after the limit is still accepted; and `MeasureTime` restarts at 0.0 with each phase and stops changing once the phase ends. The measurement case should also issue `RunMeasForce` again and confirm that it starts instead of landing in `CalError`.

@@ -76,6 +76,10 @@
     /// </summary>
     int iTick;
     int iTickCurrent = 0;
+    /// <summary>
+    /// Runs from the start of the latest zero or loaded phase; DoCmd restarts it for each phase.
+    /// </summary>
+    readonly Stopwatch measureWatch = new Stopwatch();
     /// <summary>
     /// Set once calcNewNormCal has run; IsValidCmd allows CalCommited only while it is true, and
     /// the Init and RunZeroForce commands clear it.
@@ -217,6 +221,8 @@
 
       forceSet[iTick % measWidth] = fCurr;
       ++iTick;
+      // Refreshed before the statistics, so the sample that ends a phase is still counted.
+      updateMeasureTime();
 
       // Statistics start only after more than measWidth samples have arrived. After 20 samples
       // iTick is 20 and nothing is computed; the 21st sample overwrites slot 0, so the window then
@@ -490,6 +496,37 @@
       // code.
       ares.Notify(NotificationLevel.Information, TartInstrError.XducerNormCal, msg);
     }
+
+    //--------------------------------------------------------
+    private void startMeasureTimer()
+    {
+      measureWatch.Reset();
+      measureWatch.Start();
+      MeasureTime = 0.0;
+    }
+
+    //--------------------------------------------------------
+    private void updateMeasureTime()
+    {
+      // Only the two waiting phases are timed; in any other state the last value is kept.
+      if (isState(new DMAXducerCalState[]{DMAXducerCalState.RunZeroForce,DMAXducerCalState.RunMeasForce}))
+        MeasureTime = measureWatch.Elapsed.TotalSeconds;
+    }
+
+    //--------------------------------------------------------
+    private Boolean isSettleExpired()
+    {
+      return SettleTimeLimit > 0.0 && measureWatch.Elapsed.TotalSeconds > SettleTimeLimit;
+    }
+
+    //--------------------------------------------------------
+    private void giveUpSettling(DMAXducerCalState retryState, String phase)
+    {
+      // The state changes first, so a tick caused by the notification cannot report it again.
+      CalState = retryState;
+      Notify(String.Format("Force did not settle within {0} s during {1}: spread {2}, goal {3}",
+        SettleTimeLimit, phase, ForceRSD.ToString("F05"), RSDGoal.ToString("F05")));
+    }
     
     //--------------------------------------------------------
     public Boolean IsAcqOn { get { return XducerOp == OpId.OP_XD_CALI_NORMAL; } }
@@ -622,6 +659,7 @@
           // Resetting both counters restarts both windows, so cmdTick calls driven by force
           // samples resume only after 21 fresh samples.
           bForceSet = false;
+          startMeasureTimer();
           iTick = 0;
           iTickCurrent = 0;
           CalState = cmd;
@@ -632,6 +670,7 @@
             CalState = DMAXducerCalState.CalError;
           else
           {
+            startMeasureTimer();
             iTick = 0;
             iTickCurrent = 0;
             CalState = cmd;
@@ -778,6 +817,8 @@
             ForceZerod = ForceAvg;
             MotorCurrZero = MotorCurrAvg;
           }
+          else if (isSettleExpired())  // back to where the zero can be started again
+            giveUpSettling(DMAXducerCalState.Init, "zero");
           break;
         case DMAXducerCalState.RunMeasForce:  // wait for input
           // The loaded current is stored before the calculations because calcMagnetForceConst
@@ -794,6 +835,8 @@
             else
               CalState = DMAXducerCalState.CalBadValue;
           }
+          else if (isSettleExpired())  // the recorded zero stays valid for another try
+            giveUpSettling(DMAXducerCalState.ZeroForce, "measurement");
           break;
         case DMAXducerCalState.CalCommited:  // wait for input
           // After a commit, once the transducer is idle, the motor is sent back to the target
@@ -891,6 +934,17 @@
       set { Bucket[RSDGoalDMAG].SetNumericValue(value); }
     }
 
+    /// <summary>
+    /// Longest time in seconds that the zero or loaded phase may wait for a stable force before it
+    /// gives up and can be started again; 0, the default, means no limit. It is checked whenever
+    /// cmdTick runs.
+    /// </summary>
+    public double SettleTimeLimit { get; set; }
+
+    /// <summary>
+    /// Seconds spent in the current or most recent zero or loaded phase, refreshed with each force
+    /// sample.
+    /// </summary>
     public double MeasureTime
     {
       get { return Bucket[MeasureTimeDMAG].GetDouble(); }
